Neither event sink helper gives a single way to tell whether any subscriber is still attached. Code that manages a helper has to check every delegate field by hand, once per event, to decide whether the helper is still needed. Each helper should report this itself.

Each sink helper holds one public delegate field per event, plus the cookie. A null field means that event has nobody listening. The SQL server helper has five such fields and the dialog helper has seven. Elsewhere in the program, the event provider creates a helper, stores the cookie, and assigns or compares individual fields such as m_OnStateChangedDelegate or m_AfterSQLDelegate. Once a handler is removed, the provider probably has to decide whether the helper can be dropped and its connection unadvised. Today that decision needs a separate null test for every field, written from outside, and it has to be kept in step with the field list by hand.

The helper itself is the natural owner of that question, because only it knows its complete set of delegate fields. I am adding a read-only boolean property to each helper. It is true when at least one delegate field is non-null. I prefer this to a method on the provider because the fields are declared next to it, so adding an event later means touching one place. A property also keeps the public fields untouched, so every existing assignment, Equals comparison and cookie write in the provider compiles and behaves as before. The classes use ClassInterfaceType.None, so COM still sees only the event interface and the new member does not alter it.

The property only reads fields, so it has no side effects. It does not look at m_dwCookie, because the cookie tracks the connection and not subscriptions. A freshly constructed helper starts with every delegate field null, so it reports false. In the dialog helper, after m_BeforeProcessingDelegate is set to a handler, the property reports true. Setting that field back to null makes it report false again. In the SQL server helper, if only m_RestartServerMsgDelegate is set, the result is true, since the last field counts like the others.

A test should check that the property is false on construction and that each field on its own flips it to true. It should also check that clearing all fields returns it to false for both helpers.

@@ -31,6 +31,19 @@
         public __clsSQLServer_StateMsgEventHandler m_StateMsgDelegate;
         public __clsSQLServer_RestartServerMsgEventHandler m_RestartServerMsgDelegate;
         /// <summary>
+        /// True while at least one event delegate is set, so the owner can tell when the helper
+        /// no longer has any subscriber.
+        /// </summary>
+        public bool HasHandlers {
+            get {
+                return (m_ProcessDelegate != null)
+                    || (m_ErrorMsgDelegate != null)
+                    || (m_OnStateChangedDelegate != null)
+                    || (m_StateMsgDelegate != null)
+                    || (m_RestartServerMsgDelegate != null);
+            }
+        }
+        /// <summary>
         /// The cookie starts at 0, and no code in this file changes it.
         /// </summary>
         public int m_dwCookie;
@@ -104,6 +117,18 @@
         public __clsMandantenDialog_AfterSQLEventHandler m_AfterSQLDelegate;
         public __clsMandantenDialog_OnErrorSQLEventHandler m_OnErrorSQLDelegate;
         public int m_dwCookie;
+
+        public bool HasHandlers {
+            get {
+                return (m_BeforeShowingDelegate != null)
+                    || (m_BeforeProcessingDelegate != null)
+                    || (m_AfterProcessingDelegate != null)
+                    || (m_BackupProgressDelegate != null)
+                    || (m_BeforeSQLDelegate != null)
+                    || (m_AfterSQLDelegate != null)
+                    || (m_OnErrorSQLDelegate != null);
+            }
+        }
 
         /// <summary>
         /// Because value is passed by reference, a change made by a handler is visible to the
